Code that asks the device for something, such as the battery voltage or the device info, gets nothing back from the request itself. The answer turns up later as an event, mixed in with every other message, so each caller has to subscribe, filter, time out and unsubscribe by hand. That is easy to get wrong, and a forgotten unsubscribe or a silent device causes trouble later. We want a simple way to make a request and get its answer, or a clear "no answer" after a chosen time, on any channel, without changing the existing ones.

The request methods on the channel interface, RequestBatteryVoltage, RequestMac and RequestDeviceInfo among them, all return void. The only typed way back is the MessageRecieved event, which hands over a bare IDeviceMessage. Nothing in the interface ties a request to its answer, so a caller who wants one value has to build that link itself: attach a handler, test the type of each message, decide how long to wait, and detach again on every path, including failure.

I put that sequence in one place, as an extension method called WaitForReply. The caller names the message type it expects, passes the request as an Action and gives a timeout in milliseconds. It gets back the first message of that type, or null if none arrives in time. Passing the request in, rather than only waiting, matters because the handler must be attached before the command goes out. Otherwise a quick answer could arrive before anyone is listening.

The obvious alternative is a new member on IDeviceCommsChannel. I know the program has separate emulated, serial and USB channels, and each would then need its own copy of the same waiting code or it would stop compiling. An extension needs only what the interface already offers, the event and the request methods, so it works for all of them unchanged. Making the Request methods return values has the same drawback and would also force a blocking style on callers who are happy with the event.

For the waiting itself I use a plain lock with Monitor.Wait and Monitor.Pulse instead of a ManualResetEvent. A message may be in the middle of delivery while the waiting thread gives up and detaches, so the handler can still run once afterwards. With a disposed wait handle, that late call would throw on the thread that delivers messages, while with the lock it only sets a local variable nobody reads any more. The only pulse comes after the reply is stored, so a single wait is enough.

Take a channel that raises its answer from inside the request call, as an emulated one might, and a timeout of 2000. Today the caller's own handler fires before the request returns, and code that only starts waiting afterwards can miss it. With the new method the handler stores the reply during the request, the check finds it non-null, and the method returns it without waiting at all. The lock is not held while the request runs, so an answer from another thread cannot be blocked by it either.

Now take a timeout of 500 and a device that sends only a message of another type after 100 ms. The cast gives null, the handler ignores the message, and the method returns null after about 500 ms. If the right message comes at 300 ms instead, it is returned then. Other subscribers to MessageRecieved still receive everything, because the method only adds and removes its own handler. If the request throws, the finally block detaches that handler and the exception reaches the caller.

There are limits worth stating in the comments. Calling this from inside a MessageRecieved handler would probably stall the very thread that has to deliver the answer, so it would just run out the timeout; the documentation warns against it. Messages are matched by type alone, so a late answer to an earlier request of the same kind can satisfy a newer one. I accept that, since the event offers the method nothing else to match on. The timeout goes straight to Monitor.Wait, so Timeout.Infinite waits forever.

Tests should use a small fake channel and pin down four things: a reply raised synchronously inside the request is returned, a reply from another thread is returned, a message of the wrong type leads to null after the timeout, and no handler stays attached after success, timeout or an exception from the request. I also add short comments at the request methods and at MessageRecieved, so someone reading the interface finds the new route.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using LorveTor.Business;
 using LorveTor.Business.Spirometry;
 using SpiroConnect.Devices.DeviceMessages;
@@ -35,6 +36,8 @@
         void UnResetBtModule();
 
 
+        // The Request methods return nothing; an answer is raised through MessageRecieved.
+        // Use the WaitForReply extension to make a request and block until its answer arrives.
         void RequestBatteryVoltage();
         void RequestMac();
         void RequestDeviceInfo();
@@ -51,6 +54,10 @@
         void RequestTabletUpload();
         void StartPatientDownload(int patientCount);
         void SendPatient( IPatient patient);
+        /// <summary>
+        /// Raised for every decoded message. Do not call WaitForReply from a handler of this event:
+        /// it may block the thread that has to deliver the answer.
+        /// </summary>
         event EventHandler<IDeviceMessage> MessageRecieved;
         bool IsTabletConnected { get; set; }
     }
@@ -99,6 +106,52 @@
         NACK = 248
     }
 
+    /// <summary>
+    /// Helpers that work on any channel through its public members.
+    /// </summary>
+    public static class DeviceCommsChannelExtensions
+    {
+        /// <summary>
+        /// Runs the request and blocks until a message of type TMessage arrives.
+        /// Returns the first such message, or null if none arrives within timeoutMs milliseconds.
+        /// </summary>
+        public static TMessage WaitForReply<TMessage>(this IDeviceCommsChannel channel, Action request, int timeoutMs)
+            where TMessage : class, IDeviceMessage
+        {
+            object gate = new object();
+            TMessage reply = null;
+
+            EventHandler<IDeviceMessage> handler = (sender, message) =>
+            {
+                TMessage candidate = message as TMessage;
+                lock (gate)
+                {
+                    if (candidate != null && reply == null)
+                    {
+                        reply = candidate;
+                        Monitor.Pulse(gate);
+                    }
+                }
+            };
+
+            // Subscribe first, the answer may arrive before the request returns
+            channel.MessageRecieved += handler;
+            try
+            {
+                request();
+                lock (gate)
+                {
+                    if (reply == null) Monitor.Wait(gate, timeoutMs);
+                    return reply;
+                }
+            }
+            finally
+            {
+                channel.MessageRecieved -= handler;
+            }
+        }
+    }
+
     public enum EmulatedBlowType
     {
         GoodBlow,
